Opening the board editor with an id that is not a number, or that matches no board, fails with an unhandled exception. If a save does not go through, the administrator lands on the login page, which says nothing about the board. In both cases the administrator should be told what went wrong and returned to the previous page. Editing an existing board must work as before.

Both problems come from the page assuming that the board it is asked about exists. When the form is filled, the id from the query string goes straight through Convert.ToInt32 into BBSListE, and the first row of Main_Type is then read without checking that there is one. On the save side, any EditBBS result other than 1 redirects to ../login.aspx, with no word about the board or the text just typed.

With id=abc, the present conversion throws a FormatException before any lookup. With id=99999999999 it throws an OverflowException. With a well-formed id such as 9999 that belongs to no board, the lookup probably returns an empty Main_Type table, and Rows[0] then throws an IndexOutOfRangeException. A stale link to a deleted board is an ordinary way to get there. Under the new lines all three inputs end the same way: the administrator sees a message that the board does not exist or the id is wrong, and the browser goes back. An id that parses and has a row reaches the same BBSListE call with the same number, so links that end in ?id= plus a real board id keep filling the form.

I use int.TryParse and a row count instead of wrapping the block in a catch. A catch would also swallow database failures and report them as a missing board, which would mislead whoever has to diagnose them. Leaving the data set null when the id does not parse lets one condition cover both the bad id and the empty result, so the message is written once. Response.End has to follow the script, because otherwise execution would carry on to the Rows[0] line and still fail with an unhandled exception.

An absent id changes slightly. Convert.ToInt32 turns a null string into 0, so today the page looks up board 0; TryParse refuses null, so that lookup no longer happens. I accept this, since a request without an id names no board.

For the save, 1 remains the only result that counts as success and still simply returns. With a result of 0 the present code redirects to the login page; the new code shows a message that the save failed and the board may have been deleted, then steps back to the form, where browsers usually keep the typed text. The wording says "may" because what EditBBS returns for each kind of failure still has to be checked. Tests should pin down a non-numeric id, an absent id and an unknown id, each giving the message instead of an error, a real id still filling the form, and a save against a board removed in the meantime giving the failure message with no redirect.

@@ -60,8 +60,20 @@
 			{
 				//取得论坛信息
 				//处理需要返回的参数
-				DataSet mybbsinfor = recordlist.BBSListE(Convert.ToInt32(Request.QueryString["id"]),"Main_Type");
-                // Expects at least one row for the id. Column 3 is skipped and column 4 holds the
+				int bbsid;
+				DataSet mybbsinfor = null;
+				if(int.TryParse(Request.QueryString["id"],out bbsid))
+				{
+					mybbsinfor = recordlist.BBSListE(bbsid,"Main_Type");
+				}
+				// An id that is not an integer and an id without a row both mean there is no board
+				// to edit. Response.End stops the page here, so the row below always exists.
+				if(mybbsinfor == null || mybbsinfor.Tables["Main_Type"].Rows.Count == 0)
+				{
+					Response.Write("<script>alert('该论坛不存在或编号有误!');history.back();</script>");
+					Response.End();
+				}
+                // Column 0 is the id shown in eid. Column 3 is skipped and column 4 holds the
                 // order number. eid is a Label, so its value comes back through view state on
                 // postback.
                 eid.Text=mybbsinfor.Tables["Main_Type"].Rows[0][0].ToString();
@@ -115,14 +127,16 @@
 			int i=recordlist.EditBBS(title.Text.Trim(),content.Text.Trim(),Convert.ToInt32(order.Text.Trim()),Convert.ToInt32(eid.Text.Trim()));
 			
 
-			// Only a result of 1 counts as saved; any other value goes to the login page.
+			// Only a result of 1 counts as saved. Any other value is reported to the administrator,
+			// and the browser goes back to the form so the typed text can be used again.
 			if (i==1)
 			{
 				return;
 			}
 			else
-			{//特别注意如果返回值为零,返回登陆页面
-				Response.Redirect("../login.aspx");
+			{//特别注意如果返回值不为1,提示保存失败并返回编辑页面
+				Response.Write("<script>alert('保存失败,该论坛可能已被删除!');history.back();</script>");
+				Response.End();
 			
 			}
 		}
